The dialog test's click helper says it acts once the dialog shows, but it acts on the first timer tick whether or not the dialog is visible yet. If the dialog appears later than 100 ms after the service starts showing it, the test records a position and button count from a dialog that is not up yet. The click then probably does nothing, and a modal dialog would hang the run. The helper should wait for the dialog to be visible, stop waiting after a bounded time, and not leave its timer running after the test. The test should also confirm that the second dialog was actually seen.

The helper at the bottom of the test class starts a Windows Forms timer with a 100 ms interval. On its first tick it stops itself, runs the caller's check, and calls PerformClick on the dialog's first button. The summary above it says "Once the dialog shows", but nothing in the tick handler checks that. Its first tick is the only tick, and whatever state the dialog is in at that moment is what the test records and acts on.

That matters because the test assumes a specific order. Its comments say the position and button count are captured "while it is still shown", and that the timer clicks the first button while the dialog is up. The timer ticks through this thread's message loop. So it fires the first time any loop pumps messages after 100 ms have passed. If service.ShowDialog pumps messages before the dialog is actually visible, the tick finds a hidden dialog. That could happen while it positions the dialog, builds its buttons, or runs some opening effect, which is probably plausible for a custom dialog service. In that case shownAt receives the location from before placement, and shownButtons may read a panel that is not filled yet.

The click is worse. As far as I know, ButtonBase.PerformClick only raises Click when the button can be selected, which requires it to be visible. A click on a hidden dialog's button is then probably a silent no-op. The timer has already stopped, so nothing retries. If ShowDialog blocks until the dialog is dismissed, which the test's flow implies, the run hangs instead of failing.

Take an example where the dialog becomes visible 150 ms after ShowDialog starts pumping. Under the present lines, the tick at 100 ms stops the timer and captures a pre-placement location. It then clicks a button that cannot be clicked, and the modal loop waits forever. Under the new lines, the tick at 100 ms sees Visible false and returns with the timer still running. The tick at 200 ms finds the dialog shown. It stops the timer, captures the real location and the two buttons, and clicks Yes, so clicked ends up holding Yes.

The fix belongs in the tick handler. When dialog.Visible is false, the handler returns without stopping, so the next tick tries again. When the dialog is visible, it stops the timer, runs the check and performs the click as it does today. This makes the summary's "once the dialog shows" actually true. It keeps the check and click sequence exactly where the assertions expect it.

Waiting without limit would just move the problem. Suppose ShowDialog returned without ever showing the dialog, or the dialog never became visible. A timer that kept ticking would live on and fire during whatever message loop runs next, possibly in another test. So I count the hidden ticks and stop the timer once a maximum is reached. I make the maximum an optional parameter defaulting to 50, which at a 100 ms interval is about five seconds of waiting. Existing calls stay valid, and the bound is visible at the call site if a slower dialog ever needs more.

The timer is also never disposed today. I could dispose it inside the handler, but then a timer that never fires, because no loop ever runs, would still be left alive. It is cleaner for the helper to return the timer and for each call site to wrap the ShowDialog call in a using block. The timer is then disposed as soon as ShowDialog returns, clicked or not, and a stray timer cannot outlive the call that created it. The return type changes from void to Timer. The helper is private and static, so no other code depends on its signature.

I considered having the test poll dialog.Visible itself, or calling Application.DoEvents in a loop before clicking. Both need a message loop that the test does not own while ShowDialog blocks. The timer is already the mechanism the file relies on to act inside that loop, so making its handler patient is the smallest correct change.

The first dialog's check already proves it ran while the dialog was up, because the test asserts two buttons and the expected screen point. The prev/next dialog is passed an empty check. So today the only evidence for it is the clicked list, and the list cannot show whether the tour was visible when the click happened. I give its check a flag, tourShown, and assert it is true after ShowDialog returns. With the visibility guard, the flag can only become true from a tick that found the tour shown. This sharpens the test without loosening any existing assertion.

The final assertion on clicked is unchanged and still expects Yes followed by Next. The order is unaffected because the second helper call still happens only after the first ShowDialog has returned. Assert.False(dialog.Visible) also stays as it is. The position assertion still compares against the button's screen point of (100, 0) in local coordinates, for a button of width 80. It now compares against a location read from a dialog that is guaranteed visible.

Edge cases remain. If the dialog never shows, the timer stops after its maximum and the using block disposes it. ShowDialog's own behaviour then decides whether the test fails on shownButtons being zero or blocks. I cannot fix that from the test, but the helper no longer adds a stray click or a leaked timer. If the dialog is visible on the very first tick, the behaviour is the same as today. The check is still run before the click, because the click hides the dialog and the captured values must come from the shown state.

The first test, which drives the import screen through the main form, is untouched. It does not use the helper, and its log and table checks do not depend on dialog timing. The form.Close at the end of the dialog test stays where it is.

@@ -83,8 +83,12 @@
             var dialog = service.GetYesNoDialog("Start virtual tour?", "Proceed?", e => clicked.Add(e.ClickType));
             // The dialog's position and button count are captured while it is still shown, because
             // it is hidden again once clicked.
-            ClickWhenShown(dialog, () => { shownAt = dialog.Location; shownButtons = dialog.pnlButtons.Controls.Count; });
-            service.ShowDialog(dialog, form, button);
+            // The timer is disposed as soon as the dialog is handled, so it cannot tick into a
+            // later message loop.
+            using (ClickWhenShown(dialog, () => { shownAt = dialog.Location; shownButtons = dialog.pnlButtons.Controls.Count; }))
+            {
+                service.ShowDialog(dialog, form, button);
+            }
 
             Assert.Equal(2, shownButtons);
             // Expected spot: 20 pixels right of the button's right edge, level with its top, in
@@ -92,9 +96,14 @@
             Assert.Equal(button.PointToScreen(new Point(button.Width + 20, 0)), shownAt);
             Assert.False(dialog.Visible);
 
+            var tourShown = false;
             var tour = service.GetPrevNextDialog("Tour", "Step 1", e => clicked.Add(e.ClickType));
-            ClickWhenShown(tour, () => { });
-            service.ShowDialog(tour, form);
+            using (ClickWhenShown(tour, () => { tourShown = true; }))
+            {
+                service.ShowDialog(tour, form);
+            }
+            // The check only runs from a tick that found the tour visible.
+            Assert.True(tourShown);
             // Each timer clicks the first button, which is Yes on the yes/no dialog and Next on
             // the prev/next dialog.
             Assert.Equal(new[] { CustomDialogButton.eClickType.Yes, CustomDialogButton.eClickType.Next }, clicked.ToArray());
@@ -102,20 +111,33 @@
         }
 
         /// <summary>
-        /// Once the dialog shows, runs the check and clicks its first button.
+        /// Once the dialog shows, runs the check and clicks its first button. Ticks that find the
+        /// dialog still hidden are skipped, and after <paramref name="maxTicks"/> such ticks the
+        /// timer gives up. The caller disposes the returned timer once the dialog is handled.
         /// </summary>
-        private static void ClickWhenShown(frmCustomDialog dialog, Action check)
+        private static Timer ClickWhenShown(frmCustomDialog dialog, Action check, int maxTicks = 50)
         {
             // A Windows Forms timer ticks through this thread's message loop, so the click comes
-            // only once the loop runs while the dialog is up.
+            // only once the loop runs while the dialog is up. A hidden button ignores
+            // PerformClick, so clicking before the dialog is visible would leave it open.
+            var hiddenTicks = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (!dialog.Visible)
+                {
+                    if (++hiddenTicks >= maxTicks)
+                    {
+                        timer.Stop();
+                    }
+                    return;
+                }
                 timer.Stop();
                 check();
                 dialog.Buttons[0].PerformClick();
             };
             timer.Start();
+            return timer;
         }
     }
 }
